When an imported bill row's unit text matches several trading units, the import silently takes whichever one the database returns first. The row may be booked against the wrong unit, or rejected because that match is a parent node or off limits to the operator while another match is fine. A row with exactly one usable match should get that unit. If several are usable, including a customer and a supplier sharing a name when no kind is asked for, the row should be refused with a message identifying them. All existing messages keep their wording.

The search on Bas_BType filters by the code or full name from DealBInfo, by Deleted=0 and by the optional kind and outsourcing conditions. It then hands the text to SelectFirstRow. There is no ORDER BY and no count, so when two units share the value, nothing in the code decides which one comes back. Everything afterwards judges that one row as if it were the only match.

This goes wrong in two ways. If the row that comes back is usable, its bid and name go into the bill row and nobody learns that another unit fitted equally well. If it is a parent node, has no typeid or is outside the operator's range, the row is rejected even though a second match would have passed. The first is worse, because it produces a bill that looks correct.

Suppose a customer import matches by name and DealBInfo is "样品店". One match has bid 12 and sonnum 3; another has bid 40, sonnum 0, typeid "00007", and the operator may use it. Today, if bid 12 comes back first, the result is "客户名称不能为父节点!", and if bid 40 comes back first the row succeeds. With the new search, exactly one match is usable, so it sorts first and DealBID becomes 40 every time.

Now suppose bids 40 and 58 are both leaves the operator may use, with codes A01 and A02. Today the row gets 40 or 58 depending on the database. Under the new lines the usable count is 2 and the method returns "客户名称【样品店】对应多个可用单位(编号:A01、A02),请核对后重新导入!". Nothing is written into the row, because that return comes before any SetPropertyValue call.

I considered only adding an ORDER BY, for instance on bid. That makes the choice repeatable but still a guess, and it would keep rejecting rows when the lowest bid happens to be a parent. I also considered refusing every duplicate outright, but a parent and a leaf sharing a name is not really ambiguous, since only the leaf can go on a bill. Counting only the units that would pass all the checks separates the two situations.

To count usable units, the search has to know about permission, which today is a second query run after the first row is chosen. I move that test into the search as a permitted column, using the same F_GetManDetailBType(@eid) function and the same typeid comparison. When EID is 2 the column is simply 1 and the @eid parameter is not bound. The later step then reads the column instead of querying again, so an ordinary row costs one query where a restricted operator's valid row costs two today.

The count comes from a SUM with an empty OVER clause, which is computed over all matches before TOP 1 cuts the result down. One row therefore carries both the chosen unit and the number of usable ones. The file only fetches data through SelectFirstRow, and I would rather stay with that call than assume what other methods the context offers.

When no match is usable, some row still has to explain the failure. I sort leaves ahead of parents and then by bid. If a parent and a forbidden leaf share a name, the operator hears about the missing permission, which is the nearer obstacle. With a single match the ordering has no effect, and the sequence of checks after the search is the same: existence, leaf, typeid, permission.

The refusal should help someone fix the sheet, so it names the clashing units by the attribute that was not used for matching: codes when matching by name, names when matching by code. I fetch these one at a time by row number, only on this failing path, and stop at five, with 等 appended if there are more. The search and this listing share the same inner select and the same usable condition, so they cannot disagree about which units clash.

The new message needs a wording per unit kind, and three existing failures already each repeat a switch for exactly that. In all three the part that varies is the opening: 客户 or 供货商 plus the key word, or 该…单位 with the outsourcing prefix. I build that opening once and use it in all four places. The resulting texts are identical to the present ones. The permission messages are phrased differently, so I leave their switch alone.

Callers will notice one stricter outcome. The purchase request import and the self-made task import ask for no particular kind, so a partner kept as both a customer and a supplier under one name now counts as two usable units and is refused. That follows from the request: the bill stores one bid, and the text does not say which is meant. The method's signature and its empty-string success value do not change, so those calls compile as they are.

Comparing typeid in SQL differs slightly from testing it in C#. A null typeid or sonnum makes the usable condition fail, so such a row never counts as usable. It can still be the row that comes back when nothing better exists, and then the C# checks judge it as they do today. An empty typeid still ends in the 信息不合法 message, because that test runs before the permission one.

Two things still have to be checked against a real database. The permission test now compares two columns instead of a column and a parameter, so the function's TypeId and the table's typeid must have compatible collations, which is probably the case. Also, a blank DealBInfo could match several units with a blank code and would now report a clash; the callers probably skip blank cells before getting here.

Tests should pin down a parent and a leaf sharing a name, two usable leaves, and two leaves of which the operator may use only one. They should also cover more than five clashing units, EID 2 against another value, and matching by code as well as by name. The refusal case should assert that DealBID and DealBname are untouched. Each older message deserves one single-match case per unit kind, since its opening now comes from shared code.

@@ -2,12 +2,14 @@
  * Checks the trading-unit reference on one imported bill row and, when it passes, writes the
  * unit's id and name back into that row. It searches Bas_BType for the row's DealBInfo text,
  * matching by code or by full name as the config's BaseInfoKey chooses. The search can be narrowed
- * to customers, suppliers or outsourcing units. The checks run in order: the unit must exist, must
- * be a leaf, must have a typeid, and unless EID is 2 the operator must have it in
- * F_GetManDetailBType. Each failure returns a Chinese message worded for the unit kind. An empty
- * string means success.
+ * to customers, suppliers or outsourcing units. When several units match, the one that would pass
+ * every check is taken, and the row is refused if more than one would. The checks run in order: the
+ * unit must exist, must not clash with another usable one, must be a leaf, must have a typeid, and
+ * unless EID is 2 the operator must have it in F_GetManDetailBType. Each failure returns a Chinese
+ * message worded for the unit kind. An empty string means success.
  */
 using Galbenia.Web.Script;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using JalviTec.ORM;
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// How many clashing units an error message spells out at most.
+        /// </summary>
+        private const int MaxListedUnits = 5;
+
+        /// <summary>
+        /// SQL test, on a row of GetMatchedUnitsSql, for a unit that can be put on the bill.
+        /// </summary>
+        private const string UsableCondition = "u.sonnum=0 AND u.typeid<>'' AND u.permitted=1";
+
+        /// <summary>
         /// Process
         /// </summary>
         /// <param name="detail"></param>
@@ -88,9 +100,11 @@
             }
 
 
-            var sbCommand = new StringBuilder(500);
-
-            sbCommand.AppendFormat("SELECT typeid,bid,sonnum,FullName FROM Bas_BType WHERE {0} AND Deleted=0", cmdWhereByBaseInfoKey);
+            // Only the condition is built here, because the search and the listing of clashing
+            // units both run over the same matches.
+            var sbWhere = new StringBuilder(200);
+
+            sbWhere.AppendFormat("{0} AND Deleted=0", cmdWhereByBaseInfoKey);
             // The global setting overrides the caller, so no IsClient filter applies and the
             // generic messages are used.
             if (UserConfigSetting.BtypeAll)
@@ -100,11 +114,11 @@
             switch (btype)
             {
                 case bType.Customer:
-                    sbCommand.Append(" AND IsClient=1");
+                    sbWhere.Append(" AND IsClient=1");
                     bTypeType = bTypeType.Customer;
                     break;
                 case bType.Supply:
-                    sbCommand.Append(" AND IsClient=2");
+                    sbWhere.Append(" AND IsClient=2");
                     bTypeType = bTypeType.Supply;
                     break;
                 default:
@@ -116,44 +130,43 @@
             if (_configInfo.DesignaTion == "委外加工单位")
             {
                 bInfoName = "委外加工";
-                sbCommand.Append(" AND isoutsourcing = 1 ");
-            }
-
-            var dbParameters = new SqlDbParameters();
-            dbParameters.Add("@Value", detail.GetStringValue("DealBInfo"));
-
-            // Only the first returned row is used, so if several units share the code or name, the
-            // one the database returns first is taken.
-            var dealInfo = _dbContext.SelectFirstRow(sbCommand.ToString(), dbParameters);
+                sbWhere.Append(" AND isoutsourcing = 1 ");
+            }
+
+            string subject = GetUnitSubject(bTypeType, tipByBaseInfoKey, bInfoName);
+            var dealBInfo = detail.GetStringValue("DealBInfo");
+            string matchedUnits = GetMatchedUnitsSql(sbWhere.ToString());
+
+            // A usable unit sorts first, then a leaf, then the lowest bid, so the row read here
+            // does not depend on the order in which the database returns the matches.
+            var dealInfo = _dbContext.SelectFirstRow(
+                "SELECT TOP 1 u.typeid,u.bid,u.sonnum,u.FullName,u.permitted,"
+                + $"SUM(CASE WHEN {UsableCondition} THEN 1 ELSE 0 END) OVER() AS usablecount"
+                + $" FROM {matchedUnits}"
+                + $" ORDER BY CASE WHEN {UsableCondition} THEN 0 WHEN u.sonnum=0 THEN 1 ELSE 2 END,u.bid",
+                CreateUnitParameters(dealBInfo));
 
             if (dealInfo == null)
             {
-                switch (bTypeType)
-                {
-                    case bTypeType.Customer:
-                        return string.Format("客户{0}不存在或停用!", tipByBaseInfoKey);
-                    case bTypeType.Supply:
-                        return $"供货商{tipByBaseInfoKey}不存在或停用!";
-                    default:
-                        return $"该{bInfoName}单位不存在或停用!";
-                }
+                return $"{subject}不存在或停用!";
             }
 
             var dealInfos = dealInfo as IHashObject;
+
+            // With several usable units the text does not say which one is meant, so the row is
+            // refused instead of guessing.
+            int usableCount = dealInfos.GetValue<int>("usablecount");
+            if (usableCount > 1)
+            {
+                string clashing = ListClashingUnits(matchedUnits, dealBInfo, usableCount);
+                return $"{subject}【{dealBInfo}】对应多个可用单位({clashing}),请核对后重新导入!";
+            }
 
             // A nonzero sonnum means the unit has child nodes, and only leaf units may be assigned
             // to a bill.
             if (dealInfos.GetValue<int>("sonnum") != 0)
             {
-                switch (bTypeType)
-                {
-                    case bTypeType.Customer:
-                        return string.Format("客户{0}不能为父节点!", tipByBaseInfoKey);
-                    case bTypeType.Supply:
-                        return $"供货商{tipByBaseInfoKey}不能为父节点!";
-                    default:
-                        return $"该{bInfoName}单位不能为父节点!";
-                }
+                return $"{subject}不能为父节点!";
             }
             else
             {
@@ -162,40 +175,16 @@
                 var dealBid = dealInfos.GetValue<int>("bid", 0);
 
                 var fullName = dealInfos.GetValue<string>("fullname", "");
-                switch (bTypeType)
-                {
-                    // The guards send Customer and Supply rows with an empty typeid to their own
-                    // messages; every other case reaches default, which makes the same check with
-                    // generic wording.
-                    case bTypeType.Customer when string.IsNullOrEmpty(typeId):
-                        return $"客户{tipByBaseInfoKey}信息不合法!";
-                    case bTypeType.Supply when string.IsNullOrEmpty(typeId):
-                        return $"供货商{tipByBaseInfoKey}信息不合法!";
-                    default:
-                        {
-                            if (string.IsNullOrEmpty(typeId))
-                            {
-                                return $"该{bInfoName}单位信息不合法!";
-                            }
-                            break;
-                        }
-                }
-
-                // An EID of 2 skips the permission query; any other value needs the unit's typeid
-                // in the F_GetManDetailBType(@eid) result.
+                if (string.IsNullOrEmpty(typeId))
+                {
+                    return $"{subject}信息不合法!";
+                }
+
+                // An EID of 2 skips the permission check; for any other value the search has already
+                // looked the unit's typeid up in the F_GetManDetailBType(@eid) result.
                 if (_configInfo.EID != 2)
                 {
-                    // The builder is cleared and the parameters rebuilt so the permission query
-                    // carries none of the first query's text or @Value binding.
-                    dealInfos = null;
-                    sbCommand.Clear();
-                    sbCommand.Append(" SELECT TOP 1 1 FROM F_GetManDetailBType(@eid) WHERE TypeId=@typeid");
-                    dbParameters = new SqlDbParameters();
-                    dbParameters.Add("@eid", _configInfo.EID);
-                    dbParameters.Add("@typeid", typeId);
-                    dealInfo = _dbContext.SelectFirstRow(sbCommand.ToString(), dbParameters);
-
-                    if (dealInfo == null)
+                    if (dealInfos.GetValue<int>("permitted") == 0)
                     {
                         switch (bTypeType)
                         {
@@ -226,5 +215,77 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Opening words shared by the error messages about the unit itself.
+        /// </summary>
+        private static string GetUnitSubject(bTypeType unitKind, string keyName, string bInfoName)
+        {
+            switch (unitKind)
+            {
+                case bTypeType.Customer:
+                    return $"客户{keyName}";
+                case bTypeType.Supply:
+                    return $"供货商{keyName}";
+                default:
+                    return $"该{bInfoName}单位";
+            }
+        }
+
+        /// <summary>
+        /// Derived table u of all units that meet the condition; permitted is 1 when the operator
+        /// may use the unit, which an EID of 2 always may.
+        /// </summary>
+        private string GetMatchedUnitsSql(string cmdWhere)
+        {
+            string permitted = _configInfo.EID == 2
+                ? "1"
+                : "CASE WHEN EXISTS(SELECT 1 FROM F_GetManDetailBType(@eid) m WHERE m.TypeId=b.typeid) THEN 1 ELSE 0 END";
+
+            return $"(SELECT b.typeid,b.bid,b.sonnum,b.FullName,b.UserCode,{permitted} AS permitted FROM Bas_BType b WHERE {cmdWhere}) u";
+        }
+
+        /// <summary>
+        /// Fresh parameters for one command that reads from GetMatchedUnitsSql.
+        /// </summary>
+        private SqlDbParameters CreateUnitParameters(string dealBInfo)
+        {
+            var dbParameters = new SqlDbParameters();
+            dbParameters.Add("@Value", dealBInfo);
+            if (_configInfo.EID != 2)
+            {
+                dbParameters.Add("@eid", _configInfo.EID);
+            }
+            return dbParameters;
+        }
+
+        /// <summary>
+        /// Names the clashing units by the attribute that was not matched on, since the matched
+        /// one is the same for all of them.
+        /// </summary>
+        private string ListClashingUnits(string matchedUnits, string dealBInfo, int usableCount)
+        {
+            bool byCode = _configInfo.BaseInfoKey == BaseInfoCheckerKey.ByCode;
+            string labelColumn = byCode ? "FullName" : "UserCode";
+            string labelName = byCode ? "名称" : "编号";
+            string cmdText = $"SELECT r.unitlabel FROM (SELECT u.{labelColumn} AS unitlabel,ROW_NUMBER() OVER(ORDER BY u.bid) AS rownum"
+                + $" FROM {matchedUnits} WHERE {UsableCondition}) r WHERE r.rownum=@RowNum";
+
+            var labels = new List<string>();
+            for (int i = 1; i <= usableCount && i <= MaxListedUnits; i++)
+            {
+                var dbParameters = CreateUnitParameters(dealBInfo);
+                dbParameters.Add("@RowNum", i);
+                var unit = _dbContext.SelectFirstRow(cmdText, dbParameters) as IHashObject;
+                if (unit == null)
+                {
+                    break;
+                }
+                labels.Add(unit.GetValue<string>("unitlabel", string.Empty));
+            }
+
+            string more = usableCount > MaxListedUnits ? "等" : string.Empty;
+            return $"{labelName}:{string.Join("、", labels)}{more}";
+        }
     }
 }
